Building the pause menu and photo mode fails unhelpfully when something it relies on is missing. An unset main panel or photo mode panel, or a photo mode without its free camera, ends in a bare null reference, sometimes after half the menu is built. Each failure, the settings panel's included, should say which object lacks what, and come before anything is built. A complete setup must behave as it does today.

Build takes four things from the objects it is given: mainPanel and settingsPanel from the pause menu, photomodePanel from photo mode, and the FreeFlyCamera on photo mode or below it. None of these is checked. Three are dereferenced straight away, through main.transform, the transform of photomodePanel and fly.gameObject, so an absent one gives a null reference that names neither the object nor the field. settingsPanel is handed on to SettingsPages.Build, which probably fails the same way one level deeper.

The order makes it worse. The camera is looked up last, after the buttons are made and MainPanel and QuitPanel are set on the photo object. If it is absent, the error arrives with the menu mostly built, and whoever reads it sees a finished-looking menu beside a crash about a null. So I want all four lookups at the top, each checked, and construction only after that. Nothing built in between should affect what the lookups return, though I still want to confirm that SettingsPages.Build does not assign photomodePanel.

I could skip the missing part and carry on, but a pause menu without its settings pages, or a photo mode without a camera body, would only break later during play. Throwing is the better answer. One small helper, Need, covers the four cases: it returns the value it was given, or throws an InvalidOperationException made of the owner and a phrase saying what is absent and what depends on it. It is constrained to UnityEngine.Object so that the comparison with null is Unity's own, which also catches a destroyed object; an unconstrained generic or a ?? would let that through.

Take a photo object called PhotoMode with no FreeFlyCamera. Today fly is null and fly.gameObject throws a NullReferenceException after the panels exist. With the check, the message reads "PhotoMode (PhotoModeManager): no FreeFlyCamera on it or below it, so photo mode has no camera to fly", assuming the class keeps Unity's usual ToString, and no button has been made yet. With a pause menu whose mainPanel is null, main.transform throws today; afterwards the message names mainPanel and the buttons that need it.

The track scene setup calls Build(pause, photo) as a plain statement, and that signature stays. A test should pass a complete pair and find the same buttons, panels and gravity-free Rigidbody, then take away each of the four in turn and pin the exception type, the name in the message, and that no child was added to the panels that remain.

@@ -13,12 +13,20 @@
     {
         public static void Build(PauseMenuController pause, PhotoModeManager photo)
         {
-            var main = Get<PanelController>(pause, "mainPanel");
+            // Everything the pieces hang on is looked up first, so that a gap leaves nothing half built.
+            var main = Need(Get<PanelController>(pause, "mainPanel"), pause,
+                "mainPanel is not set, so the photo mode and settings buttons have no place");
+            var settings = Need(Get<PanelController>(pause, "settingsPanel"), pause,
+                "settingsPanel is not set, so the settings pages have no place");
+            var panel = Need(Get<GameObject>(photo, "photomodePanel"), photo,
+                "photomodePanel is not set, so the photo mode panels have no place").transform;
+            var fly = Need(photo.GetComponentInChildren<FreeFlyCamera>(true), photo,
+                "no FreeFlyCamera on it or below it, so photo mode has no camera to fly");
+
             Set(pause, "photoModeButton", ButtonIn(main.transform, "PhotoModeButton", "Photo mode", pause.PhotoModeButton));
             ButtonIn(main.transform, "SettingsButton", "Settings", pause.SettingsButton);
-            SettingsPages.Build(Get<PanelController>(pause, "settingsPanel"), pause.MapingControllsButton, pause.BackToSettingsButton);
+            SettingsPages.Build(settings, pause.MapingControllsButton, pause.BackToSettingsButton);
 
-            var panel = Get<GameObject>(photo, "photomodePanel").transform;
             var photoMain = Add<PanelController>("PhotoMainPanel", panel);
             Label("PhotoModeTitle", photoMain.transform, "PHOTO MODE");
             Set(photo, "UnfreezeButtonText", new[] { Label("FreezeText", ButtonIn(photoMain.transform, "FreezeButton", null, null).transform, "freeze") });
@@ -30,11 +38,19 @@
             Set(photo, "MainPanel", photoMain);
             Set(photo, "QuitPanel", quit);
 
-            var fly = photo.GetComponentInChildren<FreeFlyCamera>(true);
             var body = fly.gameObject.AddComponent<Rigidbody>();
             body.useGravity = false;
             Set(fly, "RB", body);
             Set(fly, "photoMode", photo);
+        }
+
+        // Hands back what was found, or stops with the owner and what it lacks. The constraint makes
+        // the comparison Unity's own, which also counts a destroyed object as missing.
+        static T Need<T>(T found, object owner, string lack) where T : UnityEngine.Object
+        {
+            if (found == null)
+                throw new System.InvalidOperationException($"{owner}: {lack}");
+            return found;
         }
 
         static Button ButtonIn(Transform parent, string name, string text, UnityAction onClick)
